The rock dome over the interior pocket is a unit primitive sphere scaled up to DomeRadius. Its texture coordinates still span the whole sphere once, so the vanilla rock texture is stretched across the entire sky and looks blurry. Its fixed low tessellation also shows as large flat facets at that size. The dome should keep the rock look but tile it at a sensible world scale without a visible seam. It should also stay smoothly curved at any DomeRadius. The pocket's dome is what the player stares at most, so this matters.

BuildDome creates a primitive sphere through GameObject.CreatePrimitive and strips its collider. It instantiates a copy of the sphere's mesh and swaps the first two indices of every triangle so back-face culling keeps the inner faces. It negates the normals with a Select and assigns the copy back. A comment on the method notes that the primitive has a diameter of 1, so the object is scaled by twice DomeRadius to reach the wanted radius. The renderer then gets MaterialFinder.RockMaterial() with shadow casting off.

The trouble is that scaling changes positions and leaves texture coordinates alone. Unity's built-in sphere maps U once around the equator and V once from pole to pole. After the object is scaled, one repeat of the rock texture covers the full circumference, 2π·DomeRadius, and the full meridian. A texture meant for a few metres of cliff face gets smeared over hundreds of metres. Every vertex also sits at a fixed angular step. The bigger DomeRadius gets, the longer each facet edge becomes, and the point light from the inner sun makes those flat facets read as a polygon ball.

One workaround is to leave the primitive and push the tiling into the material. RockMaterial is shared vanilla rock, though, and changing its tiling would change it wherever else it is used. Cloning it just for the dome fixes the stretch and leaves the tessellation alone. A second option is to subdivide the primitive's triangles. That keeps the inherited UV layout and still needs its texture coordinates rewritten. The cleaner answer is to generate the sphere procedurally. That way I control the vertex density, the normals and the UVs in one pass, and the negate-and-swap step goes away because I can wind the faces inward from the start.

The new mesh is a latitude-longitude grid built at full radius, so the Dome object keeps unit scale. The comment about the primitive's diameter of 1 no longer applies and goes away with the scaling line. The number of segments around the equator comes from the circumference divided by a target facet length, DomeFacetMetres, and is clamped between a minimum and a maximum. The segment count is rounded up to an even number, and there are half as many rings as segments. Rings cover half a turn (θ from 0 at the top to π at the bottom) and segments cover a full turn, so the facets near the equator come out roughly square. The clamp bounds the vertex count. At the maximum of 256 segments and 128 rings there are 129 × 257 = 33,153 vertices, well inside the 16-bit index range. So unlike BuildGround, this mesh does not need IndexFormat.UInt32.

For texture coordinates I want the rock to repeat about every DomeTileMetres of surface. A naive U of φ·R/tile would end at a non-integer value at the seam column, so the texture would jump where the ring closes. To avoid that, I round the number of repeats around the equator to a whole number, with a floor of 1, and spread U evenly from 0 to that count. V gets the same treatment along the meridian for consistency, although nothing wraps there. The seam column is duplicated (segments + 1 columns) so the last column can carry U equal to the full repeat count while the first carries 0.

Take a radius of 200 as an example. The circumference is about 1256.6 m, and dividing by the 6 m facet target gives 209.4. That rounds up to 210, which is already even and inside the clamp, so there are 210 segments and 105 rings, or 106 × 211 = 22,366 vertices. The texture repeats round(1256.6 / 12) = 105 times around and round(628.3 / 12) = 52 times from pole to pole. Under the present code the same dome would show one repeat around and one repeat top to bottom, with the primitive's fixed step between vertices.

At a smaller radius of 50 the circumference is about 314.2, and 314.2 / 6 ≈ 52.4 rounds up to 53, then to 54 to make it even, with 27 rings. The texture repeats round(26.18) = 26 times around and round(13.09) = 13 times down. Both cases give repeats of roughly one tile per twelve metres, and that spacing no longer depends on the radius.

Winding needs care because Unity treats clockwise-on-screen as front-facing and the camera is inside. Picture standing at the origin looking along +x. Larger φ moves toward +z, which is to the viewer's left, and lower rings sit lower on screen. For a quad with corners a = (r, s), b = (r, s+1), c = (r+1, s) and d = (r+1, s+1), the triangles (b, a, c) and (b, c, d) run clockwise as seen from inside. That is what the old index swap achieved on the primitive. The normals are set explicitly to the inward direction, minus the unit direction of each vertex, instead of calling RecalculateNormals. Recalculating would split shading along the duplicated seam column, which has no shared indices.

At both poles every vertex of the first and last ring collapses to the same point, so one triangle of each polar quad is degenerate. That is harmless for rendering and keeps the index math uniform, so I don't special-case it. Near the poles the lat-long layout also compresses U, because the ring circumference shrinks. That pinch sits straight overhead and straight underground. It is still far less visible than one stretched texture across the whole sky, and the rock's own detail should hide it.

RecalculateTangents runs after the normals and UVs are in place. The rock material probably uses a normal map, and the old mesh had the primitive's tangents already baked in. RecalculateBounds follows as it does for the other generated meshes. The mesh is named Agartha_Dome, in line with Agartha_Wall and Agartha_Ground.

The GameObject is now made with new GameObject("Dome") plus a MeshFilter and MeshRenderer. So there is no primitive collider to destroy, and the Dome still has no collider, as before. The object name, parenting with worldPositionStays false, material and shadow setting all stay the same. BuildDome remains private and is called from Awake in the same order. Callers only add the PocketBuilder component or look it up by type, so nothing they rely on changes.

The tessellation and tiling constants sit at the top of the class as private constants. They are dome-specific and belong with this builder, not in AgarthaLayout, which probably holds layout positions and radii shared by other builders. The summary on BuildDome changes to describe a procedural inward-facing sphere with world-scale tiling.

A test should pin down a few things. The vertex count should equal (rings + 1) × (segments + 1) for a couple of radii, including one that hits the lower clamp and one that hits the upper clamp. The first and last columns of every ring should share a position, with U values of 0 and the whole repeat count. Every normal should point toward the origin. For one triangle near the equator, the cross product of its edges should point inward, which confirms the winding.

@@ -16,6 +16,13 @@
     /// <summary>Lives on the interior pocket; builds ground, wall, dome, sun and return gate.</summary>
     internal class PocketBuilder : MonoBehaviour
     {
+        // The dome is tessellated so that no facet edge along its equator is much longer than
+        // DomeFacetMetres, and its rock texture repeats about every DomeTileMetres of surface.
+        private const float DomeFacetMetres = 6f;
+        private const float DomeTileMetres = 12f;
+        private const int DomeMinSegments = 32;
+        private const int DomeMaxSegments = 256;
+
         private void Awake()
         {
             PocketTerrain terrain = Arrival.Terrain;
@@ -75,31 +82,16 @@
             mc.sharedMesh = mesh;
         }
 
-        /// <summary>Sphere with inverted faces and normals so its inside renders, dressed in vanilla rock.</summary>
+        /// <summary>Procedural sphere facing inward so its inside renders, dressed in vanilla rock tiled at world scale.</summary>
         private void BuildDome()
         {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            Object.DestroyImmediate(go.GetComponent<Collider>());
-            go.name = "Dome";
+            var go = new GameObject("Dome");
             go.transform.SetParent(transform, false);
-            // The primitive sphere has a diameter of 1, so scaling by twice DomeRadius gives a
-            // sphere of radius DomeRadius.
-            go.transform.localScale = Vector3.one * AgarthaLayout.DomeRadius * 2f;
-
-            Mesh inverted = Object.Instantiate(go.GetComponent<MeshFilter>().sharedMesh);
-            var tris = inverted.triangles;
-            // Swapping the first two indices of each triangle reverses its winding, so back-face
-            // culling now keeps the inner faces. The normals are negated below so lighting matches
-            // the inward-facing surface.
-            for (int t = 0; t < tris.Length; t += 3)
-            {
-                (tris[t], tris[t + 1]) = (tris[t + 1], tris[t]);
-            }
-            inverted.triangles = tris;
-            inverted.normals = inverted.normals.Select(n => -n).ToArray();
-            go.GetComponent<MeshFilter>().sharedMesh = inverted;
-
-            var mr = go.GetComponent<MeshRenderer>();
+
+            // The mesh is built at the full DomeRadius, so the object keeps unit scale.
+            go.AddComponent<MeshFilter>().sharedMesh = BuildDomeMesh(AgarthaLayout.DomeRadius);
+
+            var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = MaterialFinder.RockMaterial();
             mr.shadowCastingMode = ShadowCastingMode.Off;
         }
@@ -155,5 +147,73 @@
             go.AddComponent<MeshCollider>().sharedMesh = mesh;
             go.AddComponent<TerrainLook>();
         }
+
+        /// <summary>Latitude-longitude sphere of the given radius, wound and lit from the inside.</summary>
+        private static Mesh BuildDomeMesh(float radius)
+        {
+            // Segments follow the circumference so facets stay small at any radius. Rings span half
+            // a turn, so half as many rings as segments keeps facets roughly square. The clamp keeps
+            // the vertex count inside the default 16-bit index format.
+            int segments = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / DomeFacetMetres), DomeMinSegments, DomeMaxSegments);
+            segments += segments % 2;
+            int rings = segments / 2;
+
+            // Whole repeats around the equator make the texture meet itself at the seam.
+            float tilesAround = Mathf.Max(1f, Mathf.Round(2f * Mathf.PI * radius / DomeTileMetres));
+            float tilesDown = Mathf.Max(1f, Mathf.Round(Mathf.PI * radius / DomeTileMetres));
+
+            // The seam column is duplicated so the last column can carry U = tilesAround while the
+            // first carries U = 0.
+            int columns = segments + 1;
+            var vertices = new Vector3[(rings + 1) * columns];
+            var normals = new Vector3[vertices.Length];
+            var uvs = new Vector2[vertices.Length];
+
+            for (int r = 0; r <= rings; r++)
+            {
+                float theta = Mathf.PI * r / rings;
+                float sinTheta = Mathf.Sin(theta);
+                float cosTheta = Mathf.Cos(theta);
+
+                for (int s = 0; s <= segments; s++)
+                {
+                    float phi = Mathf.PI * 2f * s / segments;
+                    var dir = new Vector3(Mathf.Cos(phi) * sinTheta, cosTheta, Mathf.Sin(phi) * sinTheta);
+                    int v = r * columns + s;
+                    vertices[v] = dir * radius;
+                    normals[v] = -dir;
+                    uvs[v] = new Vector2((float)s / segments * tilesAround, (float)r / rings * tilesDown);
+                }
+            }
+
+            // Seen from inside, a quad's corners are a (upper right), b (upper left), c (lower right)
+            // and d (lower left); b-a-c and b-c-d run clockwise on screen, so back-face culling keeps
+            // the inner faces. At the poles one triangle of each quad is degenerate, which is harmless.
+            var triangles = new int[rings * segments * 6];
+            int o = 0;
+            for (int r = 0; r < rings; r++)
+            {
+                for (int s = 0; s < segments; s++)
+                {
+                    int a = r * columns + s, b = a + 1, c = a + columns, d = c + 1;
+                    triangles[o]     = b; triangles[o + 1] = a; triangles[o + 2] = c;
+                    triangles[o + 3] = b; triangles[o + 4] = c; triangles[o + 5] = d;
+                    o += 6;
+                }
+            }
+
+            // Normals are set, not recalculated, so shading does not split along the seam column.
+            var mesh = new Mesh
+            {
+                name = "Agartha_Dome",
+                vertices = vertices,
+                normals = normals,
+                uv = uvs,
+                triangles = triangles
+            };
+            mesh.RecalculateTangents();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
